The speaker slider fails silently in two cases. If the driver reports a speaker layout outside the four known ones, the slider shows stereo and nothing is logged. If the slider is given a channel count other than 2, 4, 6 or 8, nothing is sent to the driver and nothing is logged. Also, the message for a missing endpoint when setting the value is tagged as coming from the getter. Both silent fallbacks should leave a log entry that can be traced, and every message should name the accessor it came from.

The getter turns the driver's CxSpeakerConfigType into a channel count. Its default branch quietly turns any other layout into 2. The value the driver actually returned is thrown away, so a driver that reports a layout this slider does not model looks exactly like a driver that reports stereo. The setter has the same blind spot in the other direction. It truncates the value into _speakerConfig and switches on 2, 4, 6 and 8, and any other count falls through without a driver call and without a word. Its log message for a missing endpoint, "No endpoints found, Cannot change speaker configuration", carries the "CurrentValue {get;}" source string, which points a reader of the log at the wrong accessor.

I am keeping the control flow exactly as it is and only adding log entries where the code gives up today. Throwing from the setter for an unsupported count would be the other obvious choice. But the setter already catches everything and logs it, and MixerPageClient assigns the value straight from UserProfileController's CurrentOutputChannel. A throw would only send that value into the catch block, which removes and re-adds the handler and turns events back on. The result would be the same, with a misleading exception entry in the log. Remapping an unknown count to the nearest supported one would change what reaches the driver, and nobody is asking for that. A default branch that logs is the least surprising fix.

In the getter, the new default branch logs the returned enum value and the endpoint's FriendlyName before it sets _speakerConfig to 2. SpeakerEndpoint has just been used for the GetSpeakerConfig call, so it is not null at that point in the normal case. Any exception thrown while the message is built is caught by the existing catch, which returns the cached _speakerConfig. In the setter, the default branch logs _speakerConfig and the accepted counts. Code after the switch still runs, so the handler and SubscribeToEvents(true) are restored just as before. The comments that describe these two fallbacks need to mention the logging.

Take an assignment of 5.0. Today _speakerConfig becomes 5, no case matches, the handler and events are restored, and the log stays empty. With the change the same things happen, and one error entry also says that 5 is unsupported and the layout is left unchanged. The following read still replaces the cached 5 with whatever the driver reports. For a layout outside the four known ones, the getter returns 2 both before and after, but now it also records the enum value and the endpoint name. Slider values are unchanged in every case, so the equality check in MixerPageClient behaves the same.

A test should set 3.0 and 5.0 and check that one error entry is logged per assignment, that SetSpeakerConfig is not called, and that events are turned back on. It should set 2.0, 4.0, 6.0 and 8.0 and see no new entries. It should make the driver report an unrecognised layout and confirm that the value is 2 and that the log names the layout. Finally, with no render endpoint, setting a value should produce a message tagged with the setter.

@@ -130,8 +130,11 @@
                         case CxSpeakerConfigType.CxSpeakerConfigType_7Point1SurroundSound:
                             _speakerConfig = 8;
                             break;
-                        // Any layout other than the four known ones is reported as stereo.
+                        // Any layout other than the four known ones is logged and reported as
+                        // stereo.
                         default:
+                            SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.CurrentValue {get;}", Severity.Error,
+                                "Unknown speaker configuration " + speakerConfigType + " reported for endpoint '" + SpeakerEndpoint.FriendlyName + "', setting number of speaker to stereo");
                             _speakerConfig = 2;
                             break;
                     }
@@ -158,7 +161,7 @@
                 {
                     if (SpeakerEndpoint == null)
                     {
-                        SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.CurrentValue {get;}", Severity.Error, "No endpoints found, Cannot change speaker configuration");
+                        SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.CurrentValue {set;}", Severity.Error, "No endpoints found, Cannot change speaker configuration");
                         _mixer.MixerSettings.EndPointEnumerator.SubscribeToEvents(true);
                         return;
                     }
@@ -166,8 +169,9 @@
                     // we should be unsubscribed to the OnDeviceFormatChanged event that is why we should remove handler so as we call the SetSpeakerConfig API's it would not break 
                     AudioEndpointEnumerator.OnDeviceFormatChanged -= audioEndpointEnumerator_OnDeviceFormatChanged;
 
-                    // Only 2, 4, 6 and 8 reach the driver. With 5, no case matches, no layout is
-                    // set, and the next read replaces the cached 5 with the driver's layout.
+                    // Only 2, 4, 6 and 8 reach the driver. With 5, no case matches, the value is
+                    // logged as unsupported, no layout is set, and the next read replaces the
+                    // cached 5 with the driver's layout.
                     switch (_speakerConfig)
                     {
                         case 2: 
@@ -181,6 +185,10 @@
                             break;
                         case 8: 
                             _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, CxSpeakerConfigType.CxSpeakerConfigType_7Point1SurroundSound); 
+                            break;
+                        default:
+                            SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.CurrentValue {set;}", Severity.Error,
+                                "Unsupported number of speakers " + _speakerConfig + " (expected 2, 4, 6 or 8), speaker configuration left unchanged");
                             break;
                     }
 
